Support updating the group chat fields of a message that already carries them. Today, setting the members, chat name or chat id a second time puts another element beside the earlier one, and the value read back is still the first. Code that renames a chat or changes its member list on an existing message gets no error and no effect, and the message carries contradictory values. The latest value set should be the only one the message holds, including when it already contains repeated fields. A field set once must look exactly as it does now.

Each of the three setters fetches the group element, builds a fresh child with Xml.Element, fills in its text and hands it to Xml.Child. None of them checks whether the group element already has a child of that name. That works on a message being composed for the first time, but it means the setters can only add a field and never change one. The comment in SetGroupMembers says as much: it appends without removing earlier elements, and only the first group_members element is read back.

The reading side makes this silent. The chat name is returned from node["chat_name"], and the XmlNode name indexer yields the first child element with that name. Calling SetChatName with "Alpha" and then with "Beta" therefore leaves two chat_name elements, and the name read back is "Alpha". The second call is lost to our own reader, while a recipient that happens to take the last element would see "Beta". Members behave the same way: setting a and b, then a, b and c, leaves "a b" followed by "a b c", and the new member does not show up.

I want one private helper, SetField, that takes the group element, a field name and the text, and that all three setters call. If the field is absent, it does what the setters do today: Xml.Element, InnerText, Xml.Child. If the field is present, it writes the new text into the existing element. With that, the "Alpha" then "Beta" sequence leaves a single chat_name containing "Beta", and the member sequence leaves a single group_members containing "a b c".

I considered switching the readers to the last matching element instead. That would make our own side see the update, but the message would still go out with both values, and other clients that read the first element would keep the stale one. An optional replace flag on each setter is another possibility, but appending a second value that is never read back serves nobody, so I see no reason to keep it as the default. Removing the old element and appending a new one would also give the right value, but it moves the field to the end of the group element. Writing in place keeps the order of the fields and whatever namespace the existing element was parsed with.

A message may already hold repeated fields, for instance one produced by the present setters and then received and changed here. Updating only the first would leave the contradiction in the outgoing message, so the helper also removes any further child elements of the same name. It collects them with ToList before removing anything, because ChildNodes is a live view and removing nodes while walking it is unsafe. System.Linq and System.Xml are already imported, so no new using is needed.

The text that gets written stays as it is. Members are still joined with a single space, and the chat name still goes through SecurityElement.Escape first, so "R&D" is stored as the text "R&amp;D" both on a first set and on an update. The helper's text parameter is nullable because Escape is declared to accept and return null. Changing the escaping would alter what recipients get, and it has nothing to do with updating, so I leave it alone and keep its comment.

The public signatures do not change, so existing calls compile as before, and a message whose fields are each set once gets the same elements in the same order. The difference callers will notice is that a repeated set now takes effect and leaves one element. Code that relied on the first value winning would be affected, though that is probably never intended. The comment about appending becomes false and has to go, and the setter summaries should say that an earlier value is replaced.

Tests should set each field twice and check both the value read back and that exactly one child of that name remains. One case should start from a group element with two chat_name children and confirm that a single set collapses them. Another should set all three fields, update the first one set, and check that the field order is unchanged. A last one should set a field once on a fresh message and compare the resulting XML with today's output.

@@ -53,6 +53,29 @@
         return node["chat_name"]?.InnerText;
     }
 
+    /// <summary> Writes a field of the group chat element, replacing any value it already has. </summary>
+    /// <param name="group">The group chat element.</param>
+    /// <param name="name">The name of the field element.</param>
+    /// <param name="text">The text to store.</param>
+    private static void SetField(XmlElement group, string name, string? text)
+    {
+        var current = group[name];
+        if (current == null)
+        {
+            var node = Xml.Element(name);
+            node.InnerText = text;
+            Xml.Child(group, node);
+            return;
+        }
+
+        // Written in place, so the order of the fields does not change.
+        current.InnerText = text;
+
+        // A message may already carry the field several times; only the updated element is kept.
+        var extras = group.ChildNodes.OfType<XmlElement>().Where(e => e.Name == name && e != current).ToList();
+        foreach (var extra in extras) group.RemoveChild(extra);
+    }
+
     /// <summary> Gets the velrovo XML element from the message, create it if it doesn't exist. </summary>
     /// <param name="msg">The message.</param>
     /// <returns>The velrovo XML element.</returns>
@@ -70,40 +93,32 @@
         return msg.Data[NAME]!;
     }
 
-    /// <summary> Sets the group members in the message. </summary>
+    /// <summary> Sets the group members in the message, replacing any members set earlier. </summary>
     /// <param name="msg">The message.</param>
     /// <param name="members">The group members.</param>
     public static void SetGroupMembers(this Message msg, IEnumerable<string> members)
     {
         var group = msg.GetOrCreateVelrovoNode();
-        var node = Xml.Element("group_members");
-        node.InnerText = string.Join(" ", members);
-        // Appends without removing earlier elements, so only the first group_members element is
-        // read back.
-        Xml.Child(group, node);
+        SetField(group, "group_members", string.Join(" ", members));
     }
 
-    /// <summary> Sets the chat name in the message. </summary>
+    /// <summary> Sets the chat name in the message, replacing any name set earlier. </summary>
     /// <param name="msg"> The message </param>
     /// <param name="chatName"> The chat name </param>
     public static void SetChatName(this Message msg, string chatName)
     {
         var group = msg.GetOrCreateVelrovoNode();
-        var node = Xml.Element("chat_name");
         // The name is escaped before storage, so special characters come back in escaped form and
         // are not unescaped when read.
-        node.InnerText = SecurityElement.Escape(chatName);
-        Xml.Child(group, node);
+        SetField(group, "chat_name", SecurityElement.Escape(chatName));
     }
 
-    /// <summary> Sets the chat id in th message </summary>
+    /// <summary> Sets the chat id in the message, replacing any id set earlier. </summary>
     /// <param name="msg"> The message </param>
     /// <param name="chatId"> The chat id </param>
     public static void SetChatId(this Message msg, string chatId)
     {
         var group = msg.GetOrCreateVelrovoNode();
-        var node = Xml.Element("chat_id");
-        node.InnerText = chatId;
-        Xml.Child(group, node);
+        SetField(group, "chat_id", chatId);
     }
 }
